The billing options always hand the report every bill they were built with. If a long run stops partway, or only a few bills from the middle are needed on paper, the whole batch has to be printed again or a new list prepared by the caller. Let the user give a first and a last bill by position, counted from one and both included, with zero or less leaving that end open. The bills offered for printing should then be only that run, in the same order. With neither limit given, callers must get exactly what they get today.

RoBill takes an array of bills in its constructor, stores the reference in mBills, and returns that same reference from Bills. Bills has only a getter, so once the options object exists nothing on it can change which bills go to paper. Other print choices, such as LetterPadLines, can be adjusted afterwards through a property with a TextBoxAttribute. The choice of bills is fixed at construction, and that is the gap I want to close.

The need follows from how the array is used. The billing report loops from zero up to Bills.Length and compares j + 1 with Bills.Length to recognise the last bill. Whatever Bills returns is therefore the print run. If paper runs out after bill 40 of 60, the options object offers no way to ask for 41 onwards. The caller has to build a second RoBill around a shorter array.

Because the report already trusts Bills completely, the narrowing belongs behind that property. If I only exposed two numbers and left Bills alone, the report loop would need its own start and end, and its test for the last bill would need the same treatment. If Bills itself returns the shorter array, the loop and the test for the last bill both follow without being touched. The cost is that Bills now means the bills chosen for printing, not always the full supplied list, so its comment has to say so.

I count positions from one, because a person typing into a text box thinks of the first bill as 1. Both ends are included, so 2 and 4 means three bills. Zero is the natural value for no limit: it is what an int field holds before anyone sets it, so a freshly built object is unrestricted with no extra flag. Negative numbers get the same meaning as zero, since there is no sensible position below the first.

I considered selecting by customer or by bill number instead. A customer filter answers a different question and does not help to resume a batch where one customer may have several bills. A bill number range would rest on how numbers are formed and ordered, and the report builds the printed number partly from a year suffix, so that is shaky ground. Position depends only on the array this class already holds.

The other design question is when to work out the run. Computing it inside the getter would be shortest, but the report reads Bills.Length in its loop condition, so each pass would build a fresh array. I prefer to keep the chosen run in its own field, mSelectedBills, and refresh it through a private SelectBills whenever a limit is set. The getter then stays a plain field read. The full array stays in mBills, so widening or clearing a limit later restores bills that an earlier limit left out.

Take five supplied bills, A to E. Today Bills has length 5 and holds A, B, C, D, E whatever the user wants. With FirstBill at 2 and LastBill at 4, SelectBills walks positions 1 to 5, keeps 2, 3 and 4, and Bills has length 3 with B, C, D in that order. The report's last-bill test, j + 1 against Bills.Length, then recognises D as the end of the run, as it would for any array of three.

Open and oversized ends fall out of the same two comparisons. FirstBill at 4 with LastBill at 0 gives D and E. FirstBill at 0 with LastBill at 2 gives A and B. LastBill at 9 simply stops at E, because the loop never goes past the array. No index is computed from user input, so a large or negative number cannot lead to an out-of-range read.

A first position beyond the last one, say 4 and 2, gives an empty array, and so does FirstBill at 7 for five bills. I do not want the setters to throw or to swap the values. An options form probably assigns the two one after the other, so a pair can be inconsistent for a moment while each value is perfectly reasonable. An empty result is also honest: no bill satisfies both limits. How the finished report looks with no bills still has to be checked, though its loop over Bills simply does not run.

Existing callers matter most. With both limits at zero or less, SelectBills assigns mBills itself to mSelectedBills, so Bills returns the very reference passed to the constructor, as it does now. That also means a later change to a slot of the caller's array stays visible through Bills. Once a limit is set, Bills returns a separate array holding the same bill objects, and replacing a slot in the source array no longer shows until a limit is set again. I accept that for a feature that is off by default.

A null pBills is a corner worth naming. Today the constructor stores it and Bills returns null, and with no limits that remains so, because the early branch never looks inside the array. Setting a real limit on such an object would fail in the loop when it reads the length. The report would fail on Bills.Length in any case, so I see no reason to invent a special answer for it here.

Tests should pin the default first: a new object returns the same array reference it was given. Then come the inclusive range on five bills, each open end, a last position past the end, and reversed limits giving an empty array. One more test should set a narrow range, put both values back to zero, and check that the original reference returns. The two properties carry TextBoxAttribute like LetterPadLines, so the options form probably picks them up in the same way, but that should be confirmed on screen.

@@ -4,7 +4,8 @@
  * page, dues, year printing and letter-pad line count. The constructor passes the client info and
  * display flag to ReportOptionsBasic and fills the fields. The toggles are then changed through
  * properties that carry CheckBox and TextBox attributes. Personnel records assigned through
- * ClyPrsnl are looked up per customer by GetClyPrsnl.
+ * ClyPrsnl are looked up per customer by GetClyPrsnl. FirstBill and LastBill narrow the supplied
+ * bills to a run of positions, and Bills then returns only that run.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,6 +29,16 @@
         /// </summary>
         private Bill_Mn[] mBills = new Bill_Mn[0];
         /// <summary>
+        /// The bills that the Bills property returns. This is the mBills array itself while no limit
+        /// is set, and a separate array once FirstBill or LastBill narrows the run.
+        /// </summary>
+        private Bill_Mn[] mSelectedBills = new Bill_Mn[0];
+        /// <summary>
+        /// Positions in mBills, counted from 1 and both included. Zero or less leaves that end open.
+        /// </summary>
+        private int mFirstBill;
+        private int mLastBill;
+        /// <summary>
         /// Defaults are HalfPage false, BillDues and BillYrPrint true, and LetterPadLines 0.
         /// </summary>
         private bool mHalfPage;
@@ -51,6 +62,8 @@
         {
             mBillClient = pBillClient;
             mBills = pBills;
+            // No limit is set yet, so Bills starts out as the pBills array itself.
+            SelectBills();
 
             // pCoInfo must not be null. Its MstCo entries are added to the collection created when
             // the field was initialised, so BylCoCol holds them as soon as the object is built.
@@ -64,10 +77,14 @@
             get { return mBillClient; }
         }
 
+        /// <summary>
+        /// The bills to print, in the order supplied. Holds every supplied bill unless FirstBill or
+        /// LastBill is set.
+        /// </summary>
         [Browsable(false)]
         public Bill_Mn[] Bills
         {
-            get { return mBills; }
+            get { return mSelectedBills; }
         }
 
         public MstBylCoCol BylCoCol
@@ -104,6 +121,36 @@
             set { mLetterPadLines = value; }
         }
 
+        /// <summary>
+        /// Position of the first bill to print, counted from 1. Zero or less starts at the first
+        /// supplied bill.
+        /// </summary>
+        [TextBoxAttribute()]
+        public int FirstBill
+        {
+            get { return mFirstBill; }
+            set
+            {
+                mFirstBill = value;
+                SelectBills();
+            }
+        }
+
+        /// <summary>
+        /// Position of the last bill to print, counted from 1 and included in the run. Zero or less
+        /// goes on to the last supplied bill.
+        /// </summary>
+        [TextBoxAttribute()]
+        public int LastBill
+        {
+            get { return mLastBill; }
+            set
+            {
+                mLastBill = value;
+                SelectBills();
+            }
+        }
+
         public ClientColl Clients
         {
             get { return mClientColl; }
@@ -138,6 +185,32 @@
             return clyPrsnl;
         }
 
+        /// <summary>
+        /// Works out which bills lie between FirstBill and LastBill. Limits that no bill satisfies,
+        /// such as a first position after the last one, give an empty array.
+        /// </summary>
+        private void SelectBills()
+        {
+            if (mFirstBill <= 0 && mLastBill <= 0)
+            {
+                mSelectedBills = mBills;
+                return;
+            }
+
+            List<Bill_Mn> selected = new List<Bill_Mn>();
+            for (int i = 0; i < mBills.Length; i++)
+            {
+                int position = i + 1;
+                bool beforeEnd = mLastBill <= 0 || position <= mLastBill;
+                if (position >= mFirstBill && beforeEnd)
+                {
+                    selected.Add(mBills[i]);
+                }
+            }
+
+            mSelectedBills = selected.ToArray();
+        }
+
         #endregion
     }
 }
